A gift row's cooldown only runs while the game is open and the row is active. The remaining seconds are saved and resumed as they were, so closing the app for two hours does not shorten a one-hour wait at all. Players who come back later still find the same countdown, which defeats a timed gift. Rows should be able to opt into a real-time cooldown that keeps running while the app is closed, paused or the menu is hidden. Existing rows and their saved remaining-seconds value must behave exactly as they do now.

Today the cooldown is purely frame-driven. `StartCoolTime(true)` sets `CoolTimeLeftSecond` to `CoolTimeMinute * 60` and saves it under `coolTimeName + gameObject.name`. `CheckCoolTime` builds up `Time.deltaTime` in `timeDelta` and takes one second off per full second of frame time, saving the new value each tick. `Awake` reads that value back and, if it is above zero, calls `StartCoolTime(false)` to carry on from the same number. Nothing anywhere looks at the clock. Time when the process is not running, when the app is paused in the background, or when the row's GameObject is inactive never reaches `Update`, so it is simply lost.

Take a row with `CoolTimeMinute` 60. The player claims, stays ten minutes, and the saved value drops to 3000. They close the app for two hours. On the next `Awake` the row resumes at 3000 and shows "50:00", so fifty more minutes of play are still needed. For a reward meant to come back once an hour of real time, that is the wrong behaviour, and it is the gap I want to close.

I do not want to change the existing stored value or its meaning. Saved games already hold remaining seconds under that key, and a test in the program expects 3599 under `coolTimeName + "FreeGift"` after a tick. So the real-time mode is an opt-in public bool, `CountWhileClosed`, off by default. With it off, every path runs as it does today. With it on, the row still writes remaining seconds on every tick exactly as before, and it also keeps a second record: the UTC moment at which the cooldown ends.

That end time needs its own key. I use a new public static prefix `coolTimeEndName`, completed by the GameObject name like `coolTimeName`. PlayerPrefs has no 64-bit integer, and seconds since an epoch in an int is cramped, so I store `DateTime.Ticks` as a string and read it back with `long.TryParse`. I use `DateTime.UtcNow` throughout so daylight-saving and time-zone changes cannot shift the end time.

I considered a smaller approach: save a timestamp when the app closes and subtract the gap on the next start. It needs a save at exactly the right moment, which is unreliable on mobile when the process is killed. It also misses the case where the menu is only disabled. An absolute end time written once, when the cooldown starts, avoids both problems. Remaining time is then always "end minus now", whenever it is asked for.

All the reading goes through one helper, `GetSecondsUntilEnd(int fallback)`. If no end key exists, or its ticks fall outside the range `DateTime` accepts, it returns the fallback. Otherwise it rounds the remaining seconds up with `Math.Ceiling`, so a row never shows "00:00" while part of a second is still left. Anything at or below zero becomes 0. The result is also capped at `CoolTimeMinute * 60`, so a device clock moved backwards cannot stretch the wait past one full cooldown.

In `Awake`, after reading the saved seconds, an opted-in row with a value above zero asks the helper and passes the saved seconds as the fallback. For the example above, the end lies seventy minutes before the reopen, so the helper returns 0. The row then saves 0, deletes the end key, skips `StartCoolTime`, and `UpdateUI` makes the button claimable. If the player returns after only twenty minutes away, the end is 3600 − 600 − 1200 = 1800 seconds off, so the row resumes at "30:00" where today it would show "50:00".

`StartCoolTime` writes the end time when the option is on. It does so for every new cooldown, and also for a resumed one when no end key exists yet. That second case covers a saved game from before the option was enabled: with no end key, the helper in `Awake` returned the old saved seconds unchanged. Saving `now + CoolTimeLeftSecond` at that point turns the old countdown into a real-time one without losing any progress.

In the per-second tick, an opted-in row takes its value from the helper instead of decrementing. The fallback is `CoolTimeLeftSecond - 1`, so if the key is somehow missing the countdown still falls by one as it does now rather than freezing. The display and the save after it are the same lines as before. If the helper returns 0, the existing zero branch below resets the row in the same frame. I update the comment above the tick so it no longer says a second is always removed.

Running the tick from the clock still leaves the timing of the first redraw after a gap. After the app comes back from pause, or the menu is shown again, the text would show the stale value for up to a second before the next tick. So I add `OnEnable` and `OnApplicationPause` handlers. When the row is opted in and cooling down, they set `timeDelta` to 1.0, so the very next `CheckCoolTime` reads the end time and redraws. That reuses the existing tick path and needs no third copy of the minutes-and-seconds formatting.

When the cooldown finishes, the zero branch now also deletes the end key. I do this whether or not the option is on. Deleting a missing key is harmless, and it clears a stale end time if a row's option was later switched off. The next opted-in start then cannot pick up an old end.

Some limits remain. `Update` still only calls `CheckCoolTime` while `IsUnlocked`, so a locked row does not redraw. Because the end time is absolute, though, the first tick after unlocking jumps straight to the true remaining time. Rows are probably configured in the inspector. A row created in code gets `Awake` during the component add, before any field set afterwards, so turning the option on that way only takes full effect from the row's next cooldown, or from the next `Awake`. The tick fallback keeps such a row counting down normally in the meantime. The header comment and the `Awake` comment get a sentence each so they stay true.

A test should pin down several things. With the option off, a tick from 3600 still saves 3599 and writes no end key. With it on, a start saves both 3600 and an end key. An `Awake` with an end key in the past leaves the row claimable with 0 saved and the end key gone. An `Awake` with an end key 1800 seconds ahead resumes at 1800 and shows "30:00". A saved count with no end key resumes at that count and creates the key. An end key set far in the future is capped at `CoolTimeMinute * 60`.

@@ -5,6 +5,9 @@
  * remaining seconds are saved in PlayerPrefs under coolTimeName plus the GameObject's name, so a
  * countdown in progress resumes in Awake. Update advances the countdown only while the row is
  * unlocked.
+ * With CountWhileClosed set, the UTC end time is saved as well, so the cooldown keeps running
+ * while the app is closed, paused or the row is disabled, and each tick reads the remaining time
+ * from that end time instead of counting frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,19 @@
     /// </summary>
     public static string coolTimeName = "CoolTimeSec_";
 
+    /// <summary>
+    /// When true, the cooldown is measured against the device clock, so time spent with the app
+    /// closed, paused or the row disabled also counts. Off by default, which keeps the frame-based
+    /// countdown.
+    /// </summary>
+    public bool CountWhileClosed = false;
+
+    /// <summary>
+    /// Key prefix for the saved cooldown end time (UTC ticks as a string), completed by the
+    /// GameObject name like coolTimeName. Only written while CountWhileClosed is set.
+    /// </summary>
+    public static string coolTimeEndName = "CoolTimeEnd_";
+
     private float timeDelta = 0;
 
     StringBuilder sb = new StringBuilder();
@@ -45,7 +61,20 @@
     void Awake()
     {
         // A saved value above zero resumes the countdown from that point instead of restarting it.
+        // With CountWhileClosed the saved end time decides the remaining seconds instead, so time
+        // spent closed counts; without an end time the saved seconds are kept.
         CoolTimeLeftSecond = PlayerPrefs.GetInt(coolTimeName + gameObject.name, 0);
+        if (CountWhileClosed && CoolTimeLeftSecond > 0)
+        {
+            CoolTimeLeftSecond = GetSecondsUntilEnd(CoolTimeLeftSecond);
+            if (CoolTimeLeftSecond <= 0)
+            {
+                // The cooldown ran out while the app was closed.
+                CoolTimeLeftSecond = 0;
+                PlayerPrefs.SetInt(coolTimeName + gameObject.name, 0);
+                PlayerPrefs.DeleteKey(coolTimeEndName + gameObject.name);
+            }
+        }
         TitleString.SetUp(TitleString.StringID, new string[] { RewardAmount.ToString() });
         LockedString.SetUp(LockedString.StringID, new string[] { UnlockLevel.ToString() });
 
@@ -133,6 +162,13 @@
             PlayerPrefs.SetInt(coolTimeName + gameObject.name, CoolTimeLeftSecond);
         }
 
+        // A resumed countdown saved before CountWhileClosed was turned on has no end time yet, so
+        // it gets one from the seconds it still has left.
+        if (CountWhileClosed && (IsNew || !PlayerPrefs.HasKey(coolTimeEndName + gameObject.name)))
+        {
+            SaveEndTime(CoolTimeLeftSecond);
+        }
+
         IsOnCoolTime = true;
         RewardButton.interactable = false;
         timeDelta = 0;
@@ -153,6 +189,29 @@
         AudioManager.Instance.PlaySFX(SFX.GetGem, 1.0f);
     }
 
+    void OnEnable()
+    {
+        ResyncOnNextTick();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            ResyncOnNextTick();
+        }
+    }
+
+    void ResyncOnNextTick()
+    {
+        // Time spent paused or disabled never reached Update, so the next CheckCoolTime reads the
+        // end time right away instead of waiting for another full second of frames.
+        if (CountWhileClosed && IsOnCoolTime)
+        {
+            timeDelta = 1.0f;
+        }
+    }
+
     void Update()
     {
         if (IsUnlocked)
@@ -177,10 +236,18 @@
         {
             timeDelta += Time.deltaTime;
             // Each full second of accumulated frame time removes one second, and the accumulator
-            // resets to 0, so any fraction past 1.0 is discarded.
+            // resets to 0, so any fraction past 1.0 is discarded. With CountWhileClosed the tick
+            // instead takes the remaining seconds from the saved end time.
             if (timeDelta >= 1.0f)
             {
-                CoolTimeLeftSecond--;
+                if (CountWhileClosed)
+                {
+                    CoolTimeLeftSecond = GetSecondsUntilEnd(CoolTimeLeftSecond - 1);
+                }
+                else
+                {
+                    CoolTimeLeftSecond--;
+                }
                 timeDelta = 0;
 
                 sb.Length = 0;
@@ -203,7 +270,38 @@
             RewardButton.interactable = true;
             RewardGetText.text = TextDataManager.Instance.GetText(GetGiftString);
             PlayerPrefs.SetInt(coolTimeName + gameObject.name, CoolTimeLeftSecond);
-        }
+            // Also clears an end time left over from a row whose option was switched off.
+            PlayerPrefs.DeleteKey(coolTimeEndName + gameObject.name);
+        }
+    }
+
+    void SaveEndTime(int secondsLeft)
+    {
+        long endTicks = DateTime.UtcNow.AddSeconds(secondsLeft).Ticks;
+        PlayerPrefs.SetString(coolTimeEndName + gameObject.name, endTicks.ToString());
+    }
+
+    /// <summary>
+    /// Whole seconds until the saved end time, rounded up and never below 0 or above one full
+    /// cooldown. Returns fallback when no usable end time is saved.
+    /// </summary>
+    int GetSecondsUntilEnd(int fallback)
+    {
+        string saved = PlayerPrefs.GetString(coolTimeEndName + gameObject.name, "");
+        long endTicks;
+        if (!long.TryParse(saved, out endTicks)
+            || endTicks < DateTime.MinValue.Ticks || endTicks > DateTime.MaxValue.Ticks)
+        {
+            return fallback;
+        }
+
+        double left = Math.Ceiling((new DateTime(endTicks, DateTimeKind.Utc) - DateTime.UtcNow).TotalSeconds);
+        if (left <= 0)
+        {
+            return 0;
+        }
+        // A clock set backwards must not stretch the wait beyond one full cooldown.
+        return (int)Math.Min(left, CoolTimeMinute * 60);
     }
 
     bool CheckUnlockLevel()
